When the page layout of the PDF viewer cannot answer a query, the failure says nothing useful. An unsuitable document is accepted silently and only fails later on a null reference. A wrong page number ends in a bare array index error. Asking for the last page of an empty document, or for the page nearest a point when none can be chosen, gives a generic framework message. Each case should fail where the mistake is made and state the document type, page number or position involved. Queries that succeed today must return the same results.

The layout model answers questions about page rectangles, and it has four spots where a bad situation is either let through or reported by whatever the runtime happens to throw. The constructor is the worst of them. It assigns DocumentModel with an as cast, and the comment above it admits that the result is null when the document is not a CompactPdfDocumentWithLocations. Nothing looks at that null, so the object is built in a broken state and the failure surfaces wherever DocumentModel is first dereferenced, with no hint that the wrong document type was the cause.

The other three are query failures. GetLastLogicalRectangle calls Last() on the rectangles, which throws a generic InvalidOperationException about an empty sequence if there are no pages. LogicalRectangleForPage indexes the array with pn - 1 and leaves the range check to the array, so the exception carries neither the page number nor the page count. In the nearest-page search, the final else reads above.Value without asking whether a page above the point was ever found. If above is null, the reader gets the framework's complaint about a nullable without a value.

I want each check at the spot that knows the facts. For the constructor that means refusing the document before anyone can use the half-built layout. A null argument and a document of the wrong type are different mistakes, so the first gets ArgumentNullException and the second an ArgumentException naming both the required type and the actual one. A direct cast would also fail early, but it would let null through and would not name the parameter. I keep the as cast and test its result.

For page numbers I choose ArgumentOutOfRangeException, because the caller passed a bad argument. Take a document with three pages. Today LogicalRectangleForPage(4) reads index 3 of a three-element array and throws IndexOutOfRangeException; LogicalRectangleForPage(0) reads index -1 and ends the same way. With the check, both report pn, the value 4 or 0, and that the layout has 3 page(s). Pages 1 to 3 still return the same array element. I word the message as a start number plus a count, since a "between 1 and N" phrase would read as nonsense for an empty document.

The search fallback needs more care, because a missing page above has two causes. One is a document without pages. The other is a position whose distance to the first page cannot be ranked. With a first page starting at 0 and a point whose Y is double.NaN, the present branch reads above.Value on a null and throws. The new branch throws too, but says that the vertical position NaN has distance NaN to page 1, which starts at 0. I considered snapping such points to the first page, but that would turn a broken coordinate into a plausible location and hide the fault.

I keep InvalidOperationException for both fallback cases and for the empty last-page query. That is the type those situations raise now, so a handler written for it keeps working. It is also fairer than blaming the point argument, since an infinite or undefined page top would lead to the same branch.

Two exception types do change for callers: the out-of-range page number, and the unsuitable document, which now fails in the constructor. The viewer builds the layout from its DocumentModel and asks for rectangles by page number in several places. It still has to be checked that nothing there catches IndexOutOfRangeException or relies on a null reference error. The old comment about values throwing from the array access becomes false, so it has to be reworded.

Tests can use a small subclass with fixed rectangles. They should pin the first and last valid page numbers, then 0 and count plus one with the reported value. They should also cover a null document, a document of another type, an empty document for both the last-page and nearest-page queries, and a NaN position. A point below the last page should still resolve to that page, which guards the branch that now tests above first.

@@ -22,9 +22,21 @@
         public CompactPdfDocumentWithLocations DocumentModel { get; }
         protected PDFDocumentViewLayoutModel(CompactPdfDocument documentModel)
         {
+            if (documentModel == null)
+            {
+                throw new System.ArgumentNullException(nameof(documentModel));
+            }
+
             // The cast yields null when the document passed in is not a
-            // CompactPdfDocumentWithLocations.
+            // CompactPdfDocumentWithLocations. Such a document is refused here, because every
+            // later query would fail on the null reference.
             this.DocumentModel = documentModel as CompactPdfDocumentWithLocations;
+            if (this.DocumentModel == null)
+            {
+                throw new System.ArgumentException(
+                    $"The page layout needs a {nameof(CompactPdfDocumentWithLocations)}, but got a {documentModel.GetType().FullName}.",
+                    nameof(documentModel));
+            }
         }
 
         /// <summary>
@@ -67,13 +79,26 @@
 
         public Rect GetLastLogicalRectangle()
         {
+            if (PageLogicalRectangles.Length == 0)
+            {
+                throw new System.InvalidOperationException("The document has no pages, so there is no last page rectangle.");
+            }
+
             return PageLogicalRectangles.Last();
         }
 
         public Rect LogicalRectangleForPage(int pn)
         {
-            // pn is a 1-based page number, and values outside 1 to the page count throw from the
-            // array access.
+            // pn is a 1-based page number, and values outside 1 to the page count are rejected
+            // with the number and the page count in the message.
+            if (pn < 1 || pn > PageLogicalRectangles.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(pn),
+                    pn,
+                    $"Page numbers start at 1 and the layout has {PageLogicalRectangles.Length} page(s).");
+            }
+
             return PageLogicalRectangles[pn - 1];
         }
 
@@ -142,10 +167,20 @@
                         logicalPageRect = below.Value;
                         pageNum = belowIndex; 
                     }
-                    else
+                    else if (above.HasValue)
                     {
                         logicalPageRect = above.Value;
                         pageNum = aboveIndex;
+                    }
+                    else if (!below.HasValue)
+                    {
+                        throw new System.InvalidOperationException("The document has no pages, so no page can be chosen for the point.");
+                    }
+                    else
+                    {
+                        // The distance to the first page is NaN or too large to be ranked.
+                        throw new System.InvalidOperationException(
+                            $"No page can be chosen for the vertical position {point.Y}: its distance to page {belowIndex}, which starts at {below.Value.Top}, is {topRectDistance}.");
                     }
                 }
             }
